Each instanced map mesh works out its vertex bounds while it is built. The placement only uses them to derive a position and a Y rotation, and then they are thrown away. Any code that needs an instance object's size, such as collision, culling or the fire ball, has to walk the vertex and index buffers again. It also has to scan the mesh array by name to find the right mesh. Each mesh should keep its model-space bounds, and a map model should hand back the mesh and bounds for a given instance type.

When a Mesh's name contains one of the InstanceObjectType names, its constructor walks every triangle of every part. It reads 16-bit indices, offsets each one by VertexOffset into the part's positions, and grows pos_min and pos_max until they bound all vertices used. From those it builds a local BoundingSphere whose centre is pos_min plus the half extent and whose radius is the length of that half extent. The centre becomes instanceTrans, and its X and Z give instanceRotY. After that the sphere and the two corner vectors go out of scope. The only results left on the Mesh are a point and an angle.

That is a real gap for an instancing system. Code that later places, culls or collides these instances needs to know how big they are. The constructor already has that information and discards it. Getting it back means repeating the GetData call on the index buffer and the vertex walk. Those are the slowest lines in the constructor, and a second copy could drift from the first.

Finding the mesh for a type is also awkward today. MapModel exposes only the raw mesh array. Elsewhere in the program, blocks are matched by comparing names against strings such as "01:InstanceObjectType00". So a caller holding an InstanceObjectType has no direct route to its Mesh.

My plan is to keep what is already computed. Mesh gains instanceBoundingBox and instanceBoundingSphere beside instanceTrans and instanceRotY, plus a hasInstanceBounds flag. The box is built from pos_min and pos_max. The sphere is the exact BoundingSphere the placement code already builds, assigned before it goes out of scope. Both stay in model space, the space the vertices were read in. That matches instanceTrans, which is also the model-space centre.

I considered storing only the sphere, because the code already makes one. But the box is tighter for the floor-like shapes these meshes probably are, and it costs nothing, since min and max are right there. I also considered storing the bounds relative to instanceTrans, so they would be centred on the origin. That would mean deciding here how the instance matrix uses the rotation. Keeping plain model-space values leaves that choice to the caller and adds no new meaning to the numbers.

The one edge case that needs care is a mesh with a type name but no triangles. In that case pos_min stays at float.MaxValue and pos_max at float.MinValue. The existing code still builds a sphere from them, and its centre and radius are meaningless. I do not want to change what that path does to instanceTrans and instanceRotY, because that placement logic is not part of this task. What I can do is count the vertices read inside the inner loop. I set hasInstanceBounds only when the count is above zero, and store the box and sphere only in that case. A caller then never receives bounds built from the sentinel values.

The flag also covers meshes with no instance type at all. For those the placement block never runs, so hasInstanceBounds keeps its default of false and the bounds keep their default values. At the start of the placement block the constructor already resets instanceTrans and instanceRotY so that nothing from an earlier value survives. I extend that reset to the new fields and mend its comment, which currently speaks of "Both outputs".

On MapModel I add a lookup, FindInstanceMesh. It walks the mesh array in model order and returns the first Mesh whose instanceObjectType equals the requested type, or null if none does. First match in model order mirrors how the Mesh constructor picks the first type in declaration order, so the behaviour is easy to predict. The type argument needs a guard. Meshes without a type carry the value -1, so passing -1 would otherwise return an untyped mesh as if it were an instance. I therefore reject anything below InstanceObjectType00 or at or above Total before searching. Total itself is a loop end, not a type.

On top of the lookup I add GetInstanceBounds. It returns false, with default box and sphere, when no mesh carries the type or that mesh has no bounds. Otherwise it returns true with the stored values. The bool return follows the same yes-or-no style the file already uses in DrawFloorArea.ChangeBegin and ChangeEnd. It also keeps callers from having to check both the null case and the flag themselves.

Nothing existing changes shape. The constructors keep their signatures and throw the same ArgumentNullException for an unmatched tag. The effect handles are read the same way. instanceTrans and instanceRotY follow the same arithmetic, including the 5.625-degree snap. The only cost of building a Mesh is one integer increment per vertex visited, plus a counter, three resets at the start and up to three assignments at the end. The uses elsewhere all still compile unchanged: the MapModel constructor call with a null effect model, the Floor and DrawFloorArea constructors, and the enum and nested-type references.

Here is a worked example. Take a mesh named with InstanceObjectType00 whose vertices span (0,0,0) to (4,2,6). Today the half extent is (2,1,3), so the sphere centre is (2,1,3) with radius sqrt(14), about 3.742. instanceTrans becomes (2,1,3), and instanceRotY is asin(2/sqrt(13)), about 33.7 degrees. The snap loop finds 5.625 × 6 = 33.75 within one degree and snaps the angle to it. Then the sphere is gone. With the change, the same mesh also has hasInstanceBounds true and instanceBoundingBox from (0,0,0) to (4,2,6). instanceBoundingSphere has centre (2,1,3) and radius sqrt(14). FindInstanceMesh(InstanceObjectType00) returns that mesh, and GetInstanceBounds returns true with those two values.

A second example is a mesh whose name matches no type. Its instanceObjectType is -1 and the placement block is skipped. Today it just has default instanceTrans and instanceRotY. After the change it also has hasInstanceBounds false. FindInstanceMesh never returns it, even if -1 is passed, and GetInstanceBounds reports false for any type it might have been mistaken for.

A test should build a MapModel, or a single Mesh, from a small model with one instance-named mesh of known extent. It should check that the stored box equals the vertex extremes and that the stored sphere matches the centre and half-diagonal radius. It should also confirm that instanceTrans and instanceRotY are exactly what they were before. Further cases should cover FindInstanceMesh returning null for a type that no mesh carries, for (InstanceObjectType)(-1) and for Total. GetInstanceBounds should return false for an untyped mesh and for an instance-named mesh with no primitives. If two meshes share a type, the first in model order should win.

@@ -217,6 +217,47 @@
             }
 
             /// <summary>
+            /// 指定した汎用オブジェクトインスタンスタイプのメッシュを探す
+            /// </summary>
+            public Mesh FindInstanceMesh(InstanceObjectType type)
+            {
+                // Only real instance types are searched; -1 (no type) and Total return null so an
+                // untyped mesh is never mistaken for an instance.
+                if (type < InstanceObjectType.InstanceObjectType00 || type >= InstanceObjectType.Total)
+                    return null;
+                if (mesh == null)
+                    return null;
+
+                // The first mesh in model order carrying the type wins.
+                for (int i = 0; i < mesh.Length; i++)
+                {
+                    if (mesh[i] != null && mesh[i].instanceObjectType == type)
+                        return mesh[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 汎用オブジェクトインスタンスの範囲を取得する
+            /// </summary>
+            public bool GetInstanceBounds(InstanceObjectType type, out BoundingBox box, out BoundingSphere sphere)
+            {
+                // Returns false with default bounds when no mesh carries the type or its mesh read
+                // no vertices; the bounds are in model space, as the vertices were read.
+                Mesh m = FindInstanceMesh(type);
+                if (m == null || m.hasInstanceBounds == false)
+                {
+                    box = new BoundingBox();
+                    sphere = new BoundingSphere();
+                    return false;
+                }
+
+                box = m.instanceBoundingBox;
+                sphere = m.instanceBoundingSphere;
+                return true;
+            }
+
+            /// <summary>
             /// メッシュクラス
             /// </summary>
             public class Mesh
@@ -291,6 +332,15 @@
                 /// for meshes with no instance type.
                 /// </summary>
                 public float instanceRotY;
+
+                /// <summary>
+                /// Model-space vertex bounds of the instanced mesh, kept from the placement step;
+                /// they hold values only when hasInstanceBounds is true, which needs an instance
+                /// type and at least one vertex read.
+                /// </summary>
+                public BoundingBox instanceBoundingBox;
+                public BoundingSphere instanceBoundingSphere;
+                public bool hasInstanceBounds;
 
                 // オブジェクトタイプ
                 public ObjectType objectType;
@@ -366,14 +416,19 @@
                     // 汎用オブジェクトインスタンス位置取得
                     if (instanceObjectType >= 0)
                     {
-                        // Both outputs are reset before the placement is derived, so nothing from
-                        // an earlier value survives.
+                        // The placement and bounds outputs are reset before the placement is
+                        // derived, so nothing from an earlier value survives.
                         instanceTrans = Vector3.Zero;
                         instanceRotY = 0.0f;
+                        instanceBoundingBox = new BoundingBox();
+                        instanceBoundingSphere = new BoundingSphere();
+                        hasInstanceBounds = false;
                         // Min starts at float.MaxValue and max at float.MinValue, so the first
                         // vertex sets both.
                         Vector3 pos_min = new Vector3(float.MaxValue);
                         Vector3 pos_max = new Vector3(float.MinValue);
+                        // 読み込んだ頂点数
+                        int vertexCount = 0;
                         foreach (ModelMeshPart part in mesh.MeshParts)
                         {
                             // Index data is read as 16-bit values; triangle i uses the indices at
@@ -388,6 +443,7 @@
                                 for (int ii = 0; ii < 3; ii++)
                                 {
                                     Vector3 baseCenter = pos_list[part.VertexOffset + index_buffer[part.StartIndex + (i * 3) + ii]];
+                                    vertexCount++;
                                     if (pos_min.X > baseCenter.X)
                                         pos_min.X = baseCenter.X;
                                     if (pos_min.Y > baseCenter.Y)
@@ -410,6 +466,15 @@
                         // The radius is the half-diagonal of the box, so the sphere encloses every
                         // vertex found.
                         BoundingSphere boundingSphere = new BoundingSphere((pos_min + size), size.Length());
+                        // 範囲を保持する
+                        // Kept only when at least one vertex was read; with none, min and max
+                        // still hold their start values and describe no real box.
+                        hasInstanceBounds = vertexCount > 0;
+                        if (hasInstanceBounds)
+                        {
+                            instanceBoundingBox = new BoundingBox(pos_min, pos_max);
+                            instanceBoundingSphere = boundingSphere;
+                        }
                         // Only X and Z count toward the rotation: the heading is the ground-plane
                         // direction from the origin to the centre.
                         Vector2 pos_2 = new Vector2(boundingSphere.Center.X, boundingSphere.Center.Z);
